Polygon2DGroup accepts fractional coordinates, but everything is snapped to whole integers before the outline is split. Every vertex is rounded, and so is every crossing that is inserted. Drawings in small units, or outlines with fine detail, come out distorted. A crossing at (1.5, 1.5) lands at (2, 2), which lies on neither of the segments that cross.

Callers should be able to choose the grid spacing used for snapping, for example 0.5 or 0.1, when they build a group or add intersections. The current calls must keep their whole-integer behaviour exactly. A spacing that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException.

Today SnapPoints rounds each coordinate with Math.Round, which puts every vertex on the integer grid. AddIntersections calls it first. When it finds a proper crossing, it builds the point to insert with the same plain Math.Round on collisionPt. Both public constructors reach AddIntersections through Separate. That means a group built from more than three fractional points is always forced onto a unit grid, even though the constructor documentation speaks of non-integer coordinates.

The loss is easy to see. The expected result for the input (0.4, 0), (9.6, 0.2), (10, 4.5) is (0, 0), (10, 0), (10, 4), (0, 0). The 4.5 becomes 4 because halves round to even. Every fractional part is discarded. For an outline drawn in small units this can merge neighbouring vertices or flatten a lobe entirely.

Crossings suffer more than vertices. Take the bowtie (0, 0), (3, 3), (3, 0), (0, 3). Its diagonals cross at (1.5, 1.5). AddIntersections inserts that crossing into both segments as (2, 2), a point off the diagonal from (3, 0) to (0, 3). Both lobes are bent out of shape before the graph is even built.

Snapping cannot simply be removed. The node dictionary in Separate is keyed by PointF, and the comment on that dictionary explains why: a crossing inserted into two segments has to produce bit-identical points, so that both inserts map to one shared Node. Rounding to a grid is what guarantees this. Without it, the two computed crossings, or a crossing and a nearby vertex, could differ in the last bit and the graph would fall apart. What needs to change is the spacing of the grid, not the fact that one exists.

So I make the spacing a parameter. A single private helper, Snap, rounds a value to the nearest multiple of gridSize. SnapPoints uses it for vertices and AddIntersections uses it for crossings. Because both go through the same arithmetic, two values that fall in the same cell always give the same float. That preserves exactly the property the dictionary relies on. New overloads of SnapPoints and AddIntersections take the grid size, and so does a new Polygon2DGroup constructor. Separate takes it as a second argument and passes it to AddIntersections.

I considered asking callers to scale their points up, build the group and scale the result down. That pushes the work onto every caller and gives back shapes in the wrong units. It also does nothing for code that calls AddIntersections directly, as the sketch control does with line.Points. A static setting for the grid would be shorter, but it would be shared mutable state across every group in the program. A parameter keeps each call self-contained.

The helper divides in double, rounds, multiplies by gridSize and casts back to float. For a grid of 1 this is exactly the old computation. Dividing a float by 1.0 and multiplying by 1.0 are exact, and Math.Round on a float argument already went through double before. The existing single-argument SnapPoints, AddIntersections and constructor now forward with a private constant DefaultGridSize of 1. The Point constructor passes the same constant to Separate. Every present caller therefore gets identical output. That includes the construction sites in the drawing code and the entity class, the sketch control, and the expected lists for the figure eight and the fractional triangle.

Halves still round to even, now counted in grid steps. With a grid of 0.5, the point (2.5, 3.4) from the SnapPoints comment gives 2.5 / 0.5 = 5, which stays 5, and 3.4 / 0.5 = 6.8, which rounds to 7. The result is (2.5, 3.5) instead of (2, 3). The triangle above becomes (0.5, 0), (9.5, 0), (10, 4.5), (0.5, 0): 0.4 / 0.5 = 0.8 rounds to 1, 9.6 / 0.5 = 19.2 rounds to 19, and 0.2 / 0.5 = 0.4 rounds to 0. The bowtie crossing is 1.5 / 0.5 = 3 steps, so it goes in as (1.5, 1.5) and sits exactly on both diagonals.

Bad spacings have to be rejected outright. A zero grid divides by zero, and NaN or infinity produces NaN coordinates. NaN coordinates break every equality test and turn the dictionary lookups into nonsense. A private CheckGridSize throws ArgumentOutOfRangeException for gridSize when the value is not greater than zero or is infinite. The test is written as !(gridSize > 0), so NaN is caught as well. Separate calls it first, before the shortcut for three or fewer points. Without that, a bad grid would be accepted silently for a triangle and rejected for a square. SnapPoints checks too, because it is public and can be called on its own. The repeated check on the AddIntersections path costs nothing.

Grid sizes such as 0.1f cannot be represented exactly, but that does not matter here. What matters is that the same cell always yields the same float, and the shared helper ensures that. A crossing is computed from already-snapped vertices and then snapped once. The endpoint tests in AddIntersections still compare the unrounded collisionPt against the segment ends, as the surrounding comment says, so that behaviour is untouched. A vertex is snapped exactly once.

A very fine grid comes close to no snapping at all. Crossings may then fail to coincide with vertices they ought to meet, because tiny float differences survive. That is the trade the caller makes by choosing the spacing. The default stays at 1, where the current behaviour is known. Large coordinates with a small grid are still fine, because the quotient is formed in double.

SnapPoints keeps rounding in place, so the caller's list still changes and must still be writable. I keep that comment and only extend it with the grid example. Changing the mutation would alter what the fallback in Separate returns and what callers see in their own lists, which this task does not ask for.

The comments need to follow the new behaviour. The AddIntersections comment about the integer grid becomes a comment about the chosen grid. The crossing comment already speaks of staying on the grid, which remains true. The documentation of the original constructor now says that it snaps to whole integers, and the new constructor describes its gridSize parameter.

Tests should pin the following. The single-argument calls and the explicit grid of 1 return the same lists as today. AddIntersections on the fractional triangle with 0.5 gives (0.5, 0), (9.5, 0), (10, 4.5), (0.5, 0). The bowtie with 0.5 contains (1.5, 1.5), while with 1 it contains (2, 2). Zero, a negative value, NaN and infinity throw ArgumentOutOfRangeException, including for a three-point outline passed to the new constructor.

@@ -19,20 +19,37 @@
 	public class Polygon2DGroup : Shape2DGroup, IPointShape2D
 	{
         /// <summary>
-        /// Creates a normalized polygon with potentially non-integer coordinates
+        /// The grid spacing used when no spacing is given, which snaps to whole integers.
+        /// </summary>
+        private const float DefaultGridSize = 1f;
+
+        /// <summary>
+        /// Creates a normalized polygon with potentially non-integer coordinates, which are snapped
+        /// to whole integers before the outline is split
         /// </summary>
         /// <param name="points">Array of points that define the polygon</param>
 		public Polygon2DGroup(IList<PointF> points)
-            : base(Separate(points))
+            : this(points, DefaultGridSize)
 		{
 		}
 
         /// <summary>
+        /// Creates a normalized polygon with potentially non-integer coordinates, which are snapped
+        /// together with every crossing to multiples of gridSize before the outline is split
+        /// </summary>
+        /// <param name="points">Array of points that define the polygon</param>
+        /// <param name="gridSize">The spacing of the snapping grid; must be positive and finite</param>
+        public Polygon2DGroup(IList<PointF> points, float gridSize)
+            : base(Separate(points, gridSize))
+        {
+        }
+
+        /// <summary>
         /// Creates a normalized polygon with potentially non-integer coordinates
         /// </summary>
         /// <param name="points">Array of points that define the polygon</param>
         public Polygon2DGroup(IList<Point> points)
-            : base(Separate(DrawingTools.Convert(points)))
+            : base(Separate(DrawingTools.Convert(points), DefaultGridSize))
         {
         }
 
@@ -50,11 +67,44 @@
         /// <param name="points">The list to store these snapped points in</param>
         public static void SnapPoints(IList<PointF> points)
         {
-            // Rounds in place, so the caller's list changes and must be writable; (2.5, 3.4)
-            // becomes (2, 3), because Math.Round rounds halves to even.
+            SnapPoints(points, DefaultGridSize);
+        }
+
+        /// <summary>
+        /// Snaps points to the nearest multiples of gridSize
+        /// </summary>
+        /// <param name="points">The list to store these snapped points in</param>
+        /// <param name="gridSize">The spacing of the snapping grid; must be positive and finite</param>
+        public static void SnapPoints(IList<PointF> points, float gridSize)
+        {
+            CheckGridSize(gridSize);
+            // Rounds in place, so the caller's list changes and must be writable. With a grid of 1,
+            // (2.5, 3.4) becomes (2, 3), because Math.Round rounds halves to even; with a grid of
+            // 0.5 it becomes (2.5, 3.5).
             for (int i = 0; i < points.Count; i++)
             {
-                points[i] = new PointF((float)Math.Round(points[i].X), (float)Math.Round(points[i].Y));
+                points[i] = new PointF(Snap(points[i].X, gridSize), Snap(points[i].Y, gridSize));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of gridSize, with halves going to the even
+        /// multiple. Vertices and crossings both go through here, so values in the same grid cell
+        /// always give the same float.
+        /// </summary>
+        private static float Snap(float value, float gridSize)
+        {
+            return (float)(Math.Round(value / (double)gridSize) * gridSize);
+        }
+
+        /// <summary>
+        /// Rejects grid spacings that are zero, negative, NaN or infinite
+        /// </summary>
+        private static void CheckGridSize(float gridSize)
+        {
+            if (!(gridSize > 0) || float.IsInfinity(gridSize))
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "The grid size must be positive and finite.");
             }
         }
 
@@ -65,10 +115,22 @@
         /// <returns>The list of points that represent the polygon, with intersections added</returns>
         public static LinkedList<PointF> AddIntersections(IList<PointF> points)
         {
-            // Snapping first puts every vertex on the integer grid, so the rounded crossings
-            // inserted below can match existing vertices exactly. The list must hold at least one
-            // point, because its first element is read.
-            SnapPoints(points);
+            return AddIntersections(points, DefaultGridSize);
+        }
+
+        /// <summary>
+        /// Adds intersections to a closed polygon, snapping points and crossings to multiples of
+        /// gridSize
+        /// </summary>
+        /// <param name="points">The array of points that represent the polygon</param>
+        /// <param name="gridSize">The spacing of the snapping grid; must be positive and finite</param>
+        /// <returns>The list of points that represent the polygon, with intersections added</returns>
+        public static LinkedList<PointF> AddIntersections(IList<PointF> points, float gridSize)
+        {
+            // Snapping first puts every vertex on the grid, so the crossings inserted below,
+            // rounded to the same grid, can match existing vertices exactly. The list must hold at
+            // least one point, because its first element is read.
+            SnapPoints(points, gridSize);
             LinkedList<PointF> pointList = new LinkedList<PointF>(points);
             // Closes the ring by repeating the first point, so the last segment is tested like the
             // others.
@@ -133,7 +195,7 @@
                             // The inserted crossing is rounded to stay on the grid, but the
                             // endpoint tests use the unrounded point, so a crossing exactly at an
                             // existing vertex adds nothing.
-                            PointF v = new PointF((float)Math.Round(collisionPt.X), (float)Math.Round(collisionPt.Y));
+                            PointF v = new PointF(Snap(collisionPt.X, gridSize), Snap(collisionPt.Y, gridSize));
                             if (collisionPt != node2.Value && collisionPt != node2.Next.Value) pointList.AddAfter(node2, v);
                             if (collisionPt != node1.Value && collisionPt != node1.Next.Value)
                             {
@@ -294,12 +356,15 @@
             Outer = 2,
         }
 
-        private static Polygon2D[] Separate(IList<PointF> pointArray)
-        {
+        private static Polygon2D[] Separate(IList<PointF> pointArray, float gridSize)
+        {
+            // Checked before the shortcut below, so a bad grid is rejected for any point count.
+            CheckGridSize(gridSize);
+
             // Three or fewer points cannot cross themselves, so they become one polygon as given.
             if (pointArray.Count <= 3) return new Polygon2D[] { new Polygon2D(pointArray) };
 
-            LinkedList<PointF> pointList = AddIntersections(pointArray);
+            LinkedList<PointF> pointList = AddIntersections(pointArray, gridSize);
 
             // Keyed by point, so a crossing inserted into two segments, or the closing copy of the
             // first point, maps to one shared Node.
